A native form page keeps everything its fields subscribe to until the page itself is disposed. Each time a field triggers a rebuild, or the model changes, the discarded fields stay subscribed beside the new ones, so a long editing session piles up dead fields that still react. A page given another view model also keeps listening to the old one, and a late rebuild request can bring back the form of a model the page has already left. Only the form on screen should stay live, and a page should only ever build its current model.

The page has a single CompositeDisposable, and everything goes into it: the subscription that rebuilds the form when Model changes, the one that refreshes the errors, and whatever the generated fields register when AddFormFields is handed the same set. It is emptied in one place only, Dispose. Three different lifetimes therefore share the longest one.

The fields are the part that hurts. AddFormFields receives a callback that runs UpdateUi again with the same model, so a rebuild is an ordinary event while someone fills in the form and not only a consequence of loading a new entity. Every rebuild adds another round of subscriptions to the set, and the earlier round stays. Fields that are no longer part of the form are kept alive by it, and they probably still respond to changes in the details they were built from.

Suppose a page's fields register 20 subscriptions and the form is built once and then rebuilt ten times. At present the set ends up with 2 subscriptions from the page and 11 times 20 from fields, 222 in all, of which 200 belong to forms that have been replaced. With a separate lifetime for each build, the same sequence leaves the 2 page subscriptions and the 20 of the form in use.

The second lifetime is that of the view model. OnViewModelChanged adds two new subscriptions each time it runs for a non-null view model and never ends the previous two. The form window gives each page its view model once, when it creates the page, and disposes the page later, so this stays harmless there. Still, the method exists to handle a change, and after one the old view model would go on triggering builds and error refreshes on a page that no longer belongs to it.

The obvious alternative is the disposables parameter that OnViewModelChanged already receives. I leave it alone, because the header comment says outright that the subscriptions are deliberately kept out of it. The base class probably empties that set at moments other than a real change, and a page that sits in a tab should not go deaf when that happens. So the view keeps ownership, and only the granularity changes.

SerialDisposable fits this exactly, and it lives in System.Reactive.Disposables, which is already imported. It holds one disposable at a time, and assigning a new one disposes the old. I want two of them: modelSubscriptions for the pair tied to the view model, and fieldSubscriptions for the current form. Each holds a fresh CompositeDisposable, so AddFormFields still receives the type it takes now. Calling Clear on one shared set would be shorter, but it would also end the Model subscription on the first rebuild, and the page would miss every later model.

Both holders are used in the same way, so a small helper, StartNewSet, creates the set, assigns it and returns it. The assignment comes before anything subscribes, which matters once the view has been disposed: a disposed SerialDisposable disposes whatever it is given, and anything then added to that set is disposed at once. That is how the disposed composite behaves today, so a late OnViewModelChanged still leaves nothing running.

A rebuild can be requested from inside a field's own subscription, which means that subscription is disposed while it is delivering a value. Rx allows this: the handler that is running finishes, and nothing further arrives. The consequence to watch is a sibling subscription on the same field that has not yet had its turn, since it would now miss that value. The new form is drawn from the same model's EntityDetails, so the value has probably been stored before the rebuild is requested, but the fields that use the callback still have to be checked for this, and for any delayed write.

Ending subscriptions does not cover the callback itself, because it is a plain delegate that captures its model. Say the page shows model A, then Model becomes B and B's form is built, and afterwards something slow in one of A's fields asks for a rebuild. Today UpdateUi only tests ViewModel for null, so it builds A's fields again and the user is looking at the wrong entity. With a reference comparison between ViewModel.Model and the argument, the same call returns at once and B's form stays. A request from a field of B still passes, because the argument is the current model.

I compare models and do not test whether the requesting build has been replaced. A handler might ask for a rebuild, change one more value and ask again; the second request comes from fields already let go, yet it concerns the current model and has to be honoured. The comparison also affects queued deliveries. ObserveOn puts builds on the main thread scheduler, so if Model goes from A to B before the queue is served, both builds run now, whereas A's will be skipped and only B's will run. The final form is the same, without the intermediate one.

When the view model becomes null, the new set is assigned before the null check, so the old view model's subscriptions end there as well. UpdateUi does nothing without a ViewModel anyway, so no build is lost. The fields on screen keep their subscriptions until the next build or Dispose, since nothing has replaced them yet. Dispose has to release both holders ahead of the base class, the model's first so that no new build is started by it.

Tests should pin the lifetimes. After several rebuilds of one model, a disposable registered by the first build is disposed and one from the latest is not. After a change of view model, a new Model on the old one leaves the form alone. A callback kept from A's form does nothing once B is current, while one for the current model still rebuilds. After Dispose, both the page's and the fields' subscriptions are gone.

@@ -3,7 +3,10 @@
  * current. Whenever Model becomes non-null, the form fields are rebuilt, and on the last page an
  * additional-data layout is appended when the model says it is visible. A second subscription
  * refreshes the errors and scrolls to the end when any exist. These subscriptions are held by the
- * view's own disposable set, not the per-view-model one, so they last until Dispose.
+ * view itself, not by the disposable set that OnViewModelChanged receives, so they last until the
+ * view model is replaced or the view is disposed. The generated fields have a shorter lifetime of
+ * their own: whatever they subscribe to ends as soon as the form is built again. Only the current
+ * Model is ever built; requests that arrive late for an earlier one are ignored.
  */
 using System;
 using System.Linq;
@@ -21,9 +24,16 @@
 public sealed partial class NativeFormPageView
 {
     /// <summary>
-    /// Also passed to AddFormFields, so subscriptions made by the generated fields end here too.
+    /// Holds the subscriptions to the current view model. They are replaced together when the view
+    /// model changes.
     /// </summary>
-    private readonly CompositeDisposable compositeDisposables = new();
+    private readonly SerialDisposable modelSubscriptions = new();
+
+    /// <summary>
+    /// Holds the set passed to AddFormFields, so subscriptions made by the generated fields end
+    /// when the next form is built, or with the view.
+    /// </summary>
+    private readonly SerialDisposable fieldSubscriptions = new();
 
     public NativeFormPageView()
     {
@@ -33,6 +43,9 @@
     protected override void OnViewModelChanged(CompositeDisposable disposables)
     {
         base.OnViewModelChanged(disposables);
+
+        // Done before the null check, so a view model that is taken away is no longer listened to.
+        var subscriptions = StartNewSet(modelSubscriptions);
 
         if (ViewModel is not {} viewModel)
         {
@@ -44,26 +57,43 @@
             .Where(model => model != null)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(UpdateUi)
-            .DisposeWith(compositeDisposables);
+            .DisposeWith(subscriptions);
         
         // The property chain re-emits when Model or its ErrorMessages changes; the value is
         // ignored and UpdateErrorMessages rereads it from the view model.
         viewModel.WhenAnyValue(vm => vm.Model.ErrorMessages)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(it => UpdateErrorMessages())
-            .DisposeWith(compositeDisposables);
+            .DisposeWith(subscriptions);
     }
 
     public override void Dispose()
     {
-        // The view's own subscriptions are released before the base class tears down.
-        compositeDisposables.Dispose();
+        // The view's own subscriptions are released before the base class tears down. The model's
+        // go first, so that they start no further build, and then those of the fields.
+        modelSubscriptions.Dispose();
+        fieldSubscriptions.Dispose();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Puts a fresh set into the holder, which disposes the set it held before. Once the holder is
+    /// disposed, the fresh set is disposed as well and so is everything added to it.
+    /// </summary>
+    private static CompositeDisposable StartNewSet(SerialDisposable holder)
+    {
+        var subscriptions = new CompositeDisposable();
+        holder.Disposable = subscriptions;
+        return subscriptions;
     }
 
     private void UpdateUi(EntityNativeFormModel model)
     {
         if (ViewModel == null) return;
+
+        // A queued delivery or a field of an earlier form can still ask for a model that the page
+        // has left. Building it would put the wrong form on screen.
+        if (!ReferenceEquals(ViewModel.Model, model)) return;
         
         RefreshFormFields(model);
         // The additional-data layout is added only when both the last-page check and the
@@ -78,10 +108,15 @@
     {
         if (ViewModel == null) return;
 
+        // The fields of the previous form are let go before the new ones subscribe. This may run
+        // inside one of their subscriptions, which can safely be disposed while it delivers.
+        var fieldDisposables = StartNewSet(fieldSubscriptions);
+
         // CreateCase handles case creation from custom fields, and the last argument lets the
-        // fields trigger a full rebuild through UpdateUi with the same model.
+        // fields trigger a full rebuild through UpdateUi with the same model, for as long as that
+        // model is the current one.
         FormFieldsContainer.AddFormFields(model.EntityDetails, ViewModel.CustomFieldFileManager, ViewModel.AutoCompleteProvider,
-            ViewModel.PageGroups(), model.GroupTypeMap, CreateCase, compositeDisposables, ViewModel.DisplayType, () => UpdateUi(model));
+            ViewModel.PageGroups(), model.GroupTypeMap, CreateCase, fieldDisposables, ViewModel.DisplayType, () => UpdateUi(model));
     }
 
     private void AddAdditionalDataLayout()
